A point can only be moved in place, and a move applied to a copy, such as one returned by a method, is silently lost. Anything else means pulling both coordinates out and building a new point by hand, and computed points can only be compared exactly, so a rounding error in the last digit makes them differ. We want points to support the everyday calculations directly: moving, replacing one coordinate, the low and high corner of two points, distance, and comparison within a tolerance. None of these may alter the points involved. Existing members must behave as they do now.

The struct stores X and Y and offers very little to do with them. It can be constructed, read and written through getters and setters, tested for equality, and shifted with Offset. Offset and the two setters are the only members in these places that express a change, and all three write to the instance they are called on. For a value type that is an awkward default, because values are copied whenever they are returned, passed or read from a property.

The comment on Offset already admits the trap: calling it on a copy leaves the original unchanged. Suppose a method returns the point (10, 20) and the caller writes Offset(5, -3) on that result. The code compiles, the temporary becomes (15, 17), and then it disappears, since Offset returns void. The caller still has (10, 20) and no warning. The comment describes the hazard but gives no alternative to reach for.

Callers therefore work coordinate by coordinate. I know that elsewhere in the program one place builds a new point from a fresh X and the old Y, another adds a vector's parts to a point's parts, and a rectangle type takes Math.Min and Math.Max over two points. Each is short, but each is a chance to pair an X with a Y by mistake, and the compiler cannot notice because both are doubles.

The move comes first. Translate takes the same two deltas as Offset and returns a new PointD. With (10, 20) and deltas (5, -3) it returns (15, 17), while the receiver stays (10, 20). Used on a method's result it now does something useful, because the moved point is what the expression evaluates to. The Offset comment then names Translate, so whoever reads about the hazard also finds the way out.

I considered making Offset itself return the moved point. That would be ambiguous: a method that both mutates and returns invites people to use it for the result and be surprised by the side effect. It would also alter a signature that existing code probably calls. Leaving Offset as a void, in-place operation and adding a separately named method keeps the two meanings apart, and the body of Offset does not need to change at all.

Operators are the other obvious form, with a plus sign between a point and something else. I decide against them here. The struct converts implicitly to and from the System.Drawing point types, and operators combined with implicit conversions make it hard to see which type a sum is computed in. The file already prefers named methods, such as IsEqualTo and AreEqual, and named methods also say whether the right-hand side is a pair of deltas or a position.

Replacing a single coordinate is the second gap. SetX and SetY do it in place and suffer from the same copy problem as Offset. WithX and WithY return a new point with one value exchanged and the other carried over, so (10, 20) with X replaced by 4 gives (4, 20). I place each directly after its setter, where the mutating and the non-mutating forms can be compared at a glance.

Min and Max cover the corners of two points. They work on each coordinate separately, so the result need not be either input: for (3, 8) and (7, 2) the low corner is (3, 2) and the high corner is (7, 8). That could mislead somebody who expects the smaller of two points to be one of them, so the summary says so. They are static because neither argument is privileged, and they can be folded over a sequence to grow a bounding box.

NaN needs a deliberate answer there. Math.Min and Math.Max return NaN when either argument is NaN, so a bad coordinate carries through to the corner instead of being quietly dropped. I keep that behaviour, because it matches what callers get when they use Math directly on the coordinates, and a helper with a different rule would make replacing such code risky. The other coordinate is unaffected.

Distance is plain Euclidean distance: from (1, 1) to (4, 5) the differences are 3 and 4 and the result is 5. The squares can overflow to infinity when a difference exceeds roughly 1e154. Scaling the terms first would avoid it, but page coordinates are nowhere near that size, so I prefer the readable formula and a comment stating the limit.

Comparison is the last piece, and it becomes more relevant once points are computed more often. Equality uses double.Equals on both coordinates, so moving (0.1, 0) by 0.2 in X gives an X of 0.30000000000000004, and IsEqualTo against (0.3, 0) returns false. AreClose with a tolerance of 1e-9 returns true for the same pair. IsCloseTo is the instance form, mirroring how IsEqualTo delegates to AreEqual.

Loosening equality itself is not an option. Closeness is not transitive, so a tolerant Equals could not agree with any useful hash code, and the header documents that the hash is built from the exact coordinate hashes. The tolerance is a required argument for a related reason: a sensible value depends on the units and the scale of the calculation, and the struct knows neither. Closeness is judged per coordinate, which makes the accepted region a square rather than a circle; the summary states this.

Infinities and NaN would break a bare difference test, since the difference of two equal infinities is NaN and NaN fails any less-than-or-equal check. The private helper therefore asks Equals first and only then measures the difference. Two points that are exactly equal are close whatever the tolerance, including a negative one, and with a negative or NaN tolerance nothing else is. Doing this per coordinate also lets an infinite X sit beside a Y that differs slightly.

A test should pin down that every new method leaves its receiver and arguments untouched, that Offset still moves a variable in place, and that Min and Max mix coordinates from both inputs. For closeness it should check a difference exactly at the tolerance, using values such as 1 and 1.5 with 0.5 that doubles represent exactly, one just beyond it, and equal infinite and NaN coordinates. Nothing existing is renamed and no current result changes, so callers can adopt the new methods gradually.

@@ -2,6 +2,8 @@
  * Holds a point in double precision and converts to and from the System.Drawing point types.
  * Equality compares both coordinates with double.Equals, and the hash XORs the two coordinate
  * hashes, so points such as (1, 2) and (2, 1) share a hash.
+ * SetX, SetY and Offset change the point in place. WithX, WithY and Translate return a new point
+ * instead. AreClose compares with a tolerance, for points that come out of a calculation.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,26 @@
 		Y = y;
 	}
 
+	/// <summary>
+	/// Returns the smaller X and the smaller Y of two points, which is the low corner of the
+	/// rectangle they span. The result need not be either of the two points.
+	/// </summary>
+	public static PointD Min(PointD first, PointD second)
+	{
+		// Math.Min gives NaN when either value is NaN, so a NaN coordinate carries over.
+		return new PointD(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+	}
+
+	/// <summary>
+	/// Returns the larger X and the larger Y of two points, which is the high corner of the
+	/// rectangle they span. The result need not be either of the two points.
+	/// </summary>
+	public static PointD Max(PointD first, PointD second)
+	{
+		// Math.Max treats NaN the same way as Math.Min.
+		return new PointD(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+	}
+
 	public double GetX()
 	{
 		return X;
@@ -30,6 +52,14 @@
 		X = value;
 	}
 
+	/// <summary>
+	/// Returns a point with the given X and the Y of this point, which stays unchanged.
+	/// </summary>
+	public PointD WithX(double value)
+	{
+		return new PointD(value, Y);
+	}
+
 	public double GetY()
 	{
 		return Y;
@@ -38,6 +68,14 @@
 	public void SetY(double value)
 	{
 		Y = value;
+	}
+
+	/// <summary>
+	/// Returns a point with the X of this point, which stays unchanged, and the given Y.
+	/// </summary>
+	public PointD WithY(double value)
+	{
+		return new PointD(X, value);
 	}
 
 	/// <summary>
@@ -96,6 +134,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Determines whether two points differ by at most the tolerance in each coordinate. Equal
+	/// points are close whatever the tolerance.
+	/// </summary>
+	public static bool AreClose(PointD lhs, PointD rhs, double tolerance)
+	{
+		return AreCoordinatesClose(lhs.X, rhs.X, tolerance)
+			&& AreCoordinatesClose(lhs.Y, rhs.Y, tolerance);
+	}
+
+	private static bool AreCoordinatesClose(double a, double b, double tolerance)
+	{
+		// The difference of two equal infinities is NaN, which fails <=, so equality is tested first.
+		return a.Equals(b) || Math.Abs(a - b) <= tolerance;
+	}
+
 	public override bool Equals(object obj)
 	{
 		// Boxed values of other types, including Point and PointF, give false, since the implicit
@@ -112,6 +166,14 @@
 		return AreEqual(this, value);
 	}
 
+	/// <summary>
+	/// Determines whether this point is within the tolerance of another in each coordinate.
+	/// </summary>
+	public bool IsCloseTo(PointD value, double tolerance)
+	{
+		return AreClose(this, value, tolerance);
+	}
+
 	public override int GetHashCode()
 	{
 		int hashCode = GetX().GetHashCode();
@@ -121,7 +183,7 @@
 
 	/// <summary>
 	/// The struct is changed in place, so calling this on a copy, such as one returned by a method,
-	/// leaves the original unchanged.
+	/// leaves the original unchanged. <see cref="Translate" /> returns the moved point instead.
 	/// </summary>
 	public void Offset(double dx, double dy)
 	{
@@ -129,6 +191,25 @@
 		this.Y += dy;
 	}
 
+	/// <summary>
+	/// Returns this point moved by the given distances. The point itself stays unchanged.
+	/// </summary>
+	public PointD Translate(double dx, double dy)
+	{
+		return new PointD(X + dx, Y + dy);
+	}
+
+	/// <summary>
+	/// Returns the length of the straight line from this point to another.
+	/// </summary>
+	public double DistanceTo(PointD other)
+	{
+		// The squares overflow to infinity for differences above about 1e154.
+		double dx = other.X - X;
+		double dy = other.Y - Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	string IFormattable.ToString(string format, IFormatProvider formatProvider)
 	{
 		// Format and provider are ignored.
